Every successful server code reply opens the page straight away, so a screen that only needs the code, to show it or fetch it ahead of time, cannot ask for it without the page popping up. Let calling code claim the next reply for itself and learn its outcome, success or failure. The code must still be stored, errors still shown, and unclaimed replies must behave as today.

Process hides the loading indicator and then has two fixed outcomes. When result equals StatusCode.TARGET_SUCCESS it puts servercode in ServerCode and immediately calls OpenURL3. Otherwise it shows the text that ServerCodeDB.GetCodeInfo gives for the result. Fetching the code and opening the page are therefore one action, and whoever sent the request is told nothing about how it ended. A screen that wants only the code would have to poll ServerCode, and the page would open over it anyway.

I want a receiver that calling code sets before it sends its request and that serves exactly one reply. A static on/off switch for the opening step would be shorter, but it has to be reset by hand, and a forgotten reset would silently stop the page from opening for everyone else. It also says nothing about failure. An event has a similar flaw, since subscribers stay attached until they remove themselves. The receiver has to be static because the object that handles a reply is probably created by the protocol layer, not by the requesting screen. Nothing can travel in the message either: the game server sends this protocol with a status and its server id, and that format has to stay as it is.

Take a successful reply carrying "S01A23". Today ServerCode becomes "S01A23" and OpenURL3 runs, always. With no receiver set, the same two steps happen in the same order. With one set, ServerCode still becomes "S01A23", then the receiver gets the success status and "S01A23", and OpenURL3 is not called; the receiver can call it later if it wants the page. For a failing status the error text appears as it does now, and a waiting receiver is then called with that status, so the screen can drop its waiting state. ServerCode is left alone on failure, as at present.

The order inside Process matters. I take the receiver out of the static field before calling it, so a receiver that asks for another code can register again without having its new registration wiped, and one that throws does not linger for the following reply. Registering a second time replaces the first, and passing null withdraws it, which a screen should do if it closes before the answer comes. There is no locking: Process drives the interface, so it probably runs on the main thread, but that still has to be checked. I use a dedicated delegate type because its parameter names tell the caller which value is which.

The description at the top of the file says success always leads to OpenURL3, which stops being true, so it has to mention the claimed case. Tests should pin down four things: an unclaimed success still opens the page, a claimed success stores the code and does not open it, a claimed failure both shows the error and reaches the receiver, and the reply after a claimed one goes back to the default.

@@ -1,7 +1,9 @@
 /*
  * Carries a status code and a server code string sent as UTF-8. On success Process stores the
  * string in TaiPlay.ServerCode and then calls TaiPlay.OpenURL3, so the code is in place before
- * that call runs. On failure it shows the error text for the code.
+ * that call runs. On failure it shows the error text for the code. A receiver set through
+ * ReceiveNext is told the outcome of one reply, and on success it is called in place of
+ * TaiPlay.OpenURL3.
  */
 namespace gnet
 {
@@ -49,17 +51,44 @@
 			return ReturnThaiGetServerCode.PROTOCOL_TYPE;
 		}
 
+		public delegate void ReplyReceiver(int result, string servercode);
+
+		private static ReplyReceiver nextReceiver = null;
+
+		// Hands the next reply, success or failure, to _receiver_ and keeps the page closed for it.
+		// Call it before sending the request. A later call replaces the receiver, null withdraws it.
+		public static void ReceiveNext(ReplyReceiver _receiver_)
+		{
+			nextReceiver = _receiver_;
+		}
+
 		public override void Process(GNET.IO.Manager manager, GNET.IO.Session session)
 		{
 			MainStart.Loading(false,0);
+
+			// Cleared before it is called, so the receiver may call ReceiveNext again itself.
+			ReplyReceiver receiver = nextReceiver;
+			nextReceiver = null;
+
 			if (result == (int)StatusCode.TARGET_SUCCESS)
 			{
 				TaiPlay.ServerCode = this.servercode;
-				TaiPlay.OpenURL3();
+				if (receiver != null)
+				{
+					receiver(this.result, this.servercode);
+				}
+				else
+				{
+					TaiPlay.OpenURL3();
+				}
 			}
 			else
 			{
 				MainStart.ShowError(ServerCodeDB.GetCodeInfo(result),null);
+				if (receiver != null)
+				{
+					receiver(this.result, this.servercode);
+				}
 			}
 		}
 
